In the project dialog, a folder the user has typed or picked for attachments is lost as soon as the project name changes: with a default folder configured, the path snaps back to the default folder plus the name. The picker also ignores the entered folder and starts from the default folder or the desktop.

Please keep a folder that came from the user or the caller when the name is edited. Emptying the folder, or putting back the one last suggested, should let it follow the name again. Where overriding the default is not allowed, it should keep following as today. The picker should open at the user's folder, or at the nearest existing folder above it.

The loss comes from projectNameEditor_TextChanged. Its only conditions are that a default folder is configured and that the name has no invalid path characters. When both hold, it assigns the default folder combined with the name to AttachmentsPath, whatever that property held before. The handler never asks whether the present value is its own earlier result or something a person entered, and its summary openly says that manual path edits are discarded.

A concrete case shows the cost. With a default folder of D:\Att and the name Lib, the path is D:\Att\Lib. The user picks E:\Shared\Lib and then corrects the name to Library. The present lines replace that folder on the first keystroke that changes the name, and the path ends up as D:\Att\Library. Nothing announces this, and the user may well confirm a folder they did not want.

The following itself is worth keeping, because it saves typing for everyone who accepts the default location. So the handler has to tell its own suggestion from a foreign value. I remember the last folder the dialog filled in and compare the current path with it. If they match, or the path is empty, the folder still belongs to the dialog and may move with the name. If they differ, somebody else supplied it and it stays.

The alternative would be a changed-callback on the AttachmentsPath dependency property that sets a flag. That needs a second flag to recognise the dialog's own writes, and the flag would also have to be cleared when the user restores the suggested text. Comparing against a remembered value handles all of this at the moment the name changes, with one field. It also does not matter whether a value arrived through typing, the picker or a caller, since all three end up in the same property.

The remembered value must only move when the dialog really writes the path. If it moved with every name edit, a folder the user chose could match by accident. Suppose the user picks D:\Att\Library and then types the name Library 2. Halfway through, the name is Library, the computed suggestion equals the chosen folder, and the next keystroke would carry it off. By leaving the remembered value alone while the user's folder is kept, I avoid that passing match.

The comparison should not be stricter than a person would be. Case is ignored, as are surrounding white space and trailing backslashes. White space matters because a name typed as Lib followed by a space gives a suggestion that ends in a space, while confirming probably trims the folder text. An exact comparison would then mistake the dialog's own suggestion for a user's folder after a failed confirmation, and following would stop for no visible reason.

The constructor that takes an attachmentPath needs its own treatment. It runs after the base constructor, which has already put the default folder into the property. If the caller's folder happened to equal the default folder, the comparison would take it for a suggestion. Clearing the remembered value there makes any non-empty folder from the caller count as supplied. The code that opens the dialog to change an attachments folder passes the current one this way, so its starting value stays what it is today. The comment there says a later name edit can overwrite the path, which now holds only where overriding is forbidden.

The setting that controls overriding has to keep its meaning. CanChangeAttachmentPath is taken from AllowUserOverride whenever a default folder is configured. When it is false, the path belongs to the configuration, so the handler goes on replacing it on each valid name edit, exactly as now. Only when it is true does the new check for a supplied folder apply. Without a default folder the handler leaves the path alone, as before.

There also has to be a way back. Emptying the folder is the natural gesture: the next valid name edit then fills in the default folder plus the name. I do not refill the box at the instant it becomes empty, since that would fight with someone who clears the text in order to type another path. Restoring the folder that was last suggested works as well, because it matches the remembered value again.

The picker suffers from the same blindness. Choose_Executed starts on the desktop and switches to the configured default folder if that exists, without looking at AttachmentsPath. Someone who has entered E:\Shared\Lib and wants the folder next to it must navigate there from scratch. I let a supplied folder decide the start location. When the path is merely the suggestion, the old order of default folder and then desktop remains.

A typed folder may not exist yet, and then its nearest existing parent is the useful place. For E:\Shared\New with only E:\Shared on disk, the present lines open the default folder or the desktop, while the new ones open E:\Shared. The search climbs through the parents and gives up at the root, so a missing drive leads back to the default order. Environment variables are expanded first with the helper the file already uses in its validation. A relative text is refused, because it would resolve against the working directory of the process, which says nothing about what the user meant.

Opening the picker must not fail because the text box holds nonsense. A malformed path can make the path classes throw, so the search catches that and reports no folder, which again gives the old start location. I show no message there, because the user is about to replace that text and confirming validates it anyway. One cost remains: an unreachable network location can delay the picker while its existence is tested. That seems acceptable for a location the user entered on purpose.

A small point in the name handler is that the present lines guard against a null ProjectName when looking for invalid characters but then hand the unguarded value to Path.Combine. As I need the name in a local variable anyway, both uses take the same guarded value. A null name then behaves like an empty one and yields the default folder itself. For every non-null name the resulting path is unchanged.

Tests should pin the sequence more than single calls. With D:\Att as default, typing Lib gives D:\Att\Lib; setting E:\Shared\Lib and renaming to Library leaves E:\Shared\Lib; emptying the path and renaming to Books gives D:\Att\Books. The Library 2 case deserves its own test, as does a suggestion whose trailing space has been trimmed. With overriding disallowed, the rename must still produce D:\Att\Library. For the picker, an existing folder, a missing one with an existing parent, a relative text and a malformed text cover the start location.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF dialog that collects a project (schema) name and an attachments folder,
  * then validates them before closing with a result. The constructor seeds the folder from the
  * default attachment path settings and collects the existing schema names for duplicate checks.
- * While the name is typed, the folder can follow it under the default folder. State selects which
+ * While the name is typed, the folder follows it under the default folder until the user or the
+ * caller supplies another folder; emptying the folder lets it follow again. The folder picker
+ * opens at or near a supplied folder. State selects which
  * fields are required by Confirm_CanExecute, which checks CheckParameter runs, and which editor
  * gets focus on load. Confirm_Executed runs CheckParameter and sets DialogResult to true only when
  * every check passes; Cancel sets it to false.
@@ -74,9 +76,15 @@
         private string _currentAttachmentPath;
         /// <summary>
         /// Set only when the settings define a default folder; while it is non-empty, editing the
-        /// name rewrites AttachmentsPath.
+        /// name moves AttachmentsPath along, unless the user or the caller supplied a folder.
         /// </summary>
         private string _defaultAttachmentPath;
+        /// <summary>
+        /// Last folder the dialog filled in by itself. AttachmentsPath counts as supplied by the
+        /// user or the caller as soon as it differs from this value. It is null when nothing has
+        /// been filled in or when the caller passed a folder.
+        /// </summary>
+        private string _suggestedAttachmentPath;
         #endregion
 
         #region Constrctors
@@ -92,6 +100,8 @@
                 _defaultAttachmentPath = DbServerSettings.DefaultAttachmentPathSettings.DefaultAttachmentPath;
                 AttachmentsPath = DbServerSettings.DefaultAttachmentPathSettings.DefaultAttachmentPath;
                 _currentAttachmentPath = AttachmentsPath;
+                // The default folder is only a suggestion, so the first name edit may move it.
+                _suggestedAttachmentPath = AttachmentsPath;
                 // CanChangeAttachmentPath keeps its default of true unless a default folder is
                 // configured, in which case the setting decides.
                 CanChangeAttachmentPath = DbServerSettings.DefaultAttachmentPathSettings.AllowUserOverride;
@@ -101,8 +111,10 @@
         public SchemaView(IEnumerable<Schema> schemas, string attachmentPath) : this(schemas)
         {
             // Runs after the base constructor, so an explicit path replaces the default one.
-            // _defaultAttachmentPath stays set, so a later name edit can still overwrite this
-            // path.
+            // Without a remembered suggestion the path counts as supplied, even if it equals the
+            // default folder. A later name edit overwrites it only when the settings forbid
+            // overriding the default.
+            _suggestedAttachmentPath = null;
             AttachmentsPath = attachmentPath;
             _currentAttachmentPath = attachmentPath;
         }
@@ -143,6 +155,69 @@
         #endregion
 
         #region Private Methods 
+        /// <summary>
+        /// True when AttachmentsPath holds a folder that the dialog did not fill in by itself. An
+        /// empty path is never a supplied one, so emptying the editor lets the folder follow the
+        /// name again.
+        /// </summary>
+        private bool HasOwnAttachmentPath()
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentsPath))
+                return false;
+            if (string.IsNullOrEmpty(_suggestedAttachmentPath))
+                return true;
+            return !NormalizeFolder(AttachmentsPath).Equals(NormalizeFolder(_suggestedAttachmentPath), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeFolder(string path)
+        {
+            // Confirming trims the folder, so a suggestion for the name "Lib " must still be
+            // recognised without its trailing space.
+            return path.Trim().TrimEnd('\\');
+        }
+        /// <summary>
+        /// Start folder for the picker: at or near a supplied folder, otherwise the configured
+        /// default folder if it exists on disk, otherwise the desktop.
+        /// </summary>
+        private string GetInitialPickerFolder()
+        {
+            if (HasOwnAttachmentPath())
+            {
+                var ownFolder = FindNearestExistingFolder(AttachmentsPath);
+                if (!string.IsNullOrEmpty(ownFolder))
+                    return ownFolder;
+            }
+
+            var defaultFolder = DbServerSettings.DefaultAttachmentPathSettings?.DefaultAttachmentPath;
+            if (!string.IsNullOrEmpty(defaultFolder) && Directory.Exists(defaultFolder))
+                return defaultFolder;
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        }
+        /// <summary>
+        /// Returns the folder itself or the closest parent that exists, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                var expandedPath = Environment.ExpandEnvironmentVariables(path.Trim());
+                // A relative path would be resolved against the working directory of the process,
+                // which has nothing to do with the entered text.
+                if (!Path.IsPathRooted(expandedPath))
+                    return null;
+
+                var directory = new DirectoryInfo(expandedPath);
+                while (directory != null && !directory.Exists)
+                    directory = directory.Parent;
+                return directory?.FullName;
+            }
+            catch (System.Exception)
+            {
+                // A malformed path only means that the picker starts elsewhere. The user gets the
+                // message about it when confirming.
+                return null;
+            }
+        }
         private bool CheckParameter()
         {
             // Name checks run in every state except ChangeAttachmentsPath, and each failure shows
@@ -306,12 +381,8 @@
         #region Event Handler
         private void Choose_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The picker starts on the desktop unless a configured default folder exists on disk.
-            using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true, InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) }) //IsFolderPicker = false is for choosing file; IsFolderPicker = true is for choosing folder
-            {
-                if (!string.IsNullOrEmpty(DbServerSettings.DefaultAttachmentPathSettings?.DefaultAttachmentPath))
-                    if (Directory.Exists(DbServerSettings.DefaultAttachmentPathSettings.DefaultAttachmentPath))
-                        dialog.InitialDirectory = DbServerSettings.DefaultAttachmentPathSettings.DefaultAttachmentPath;
+            using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true, InitialDirectory = GetInitialPickerFolder() }) //IsFolderPicker = false is for choosing file; IsFolderPicker = true is for choosing folder
+            {
                 // With IsFolderPicker set, FileName holds the chosen folder path.
                 if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                     AttachmentsPath = dialog.FileName;
@@ -365,15 +436,28 @@
             DialogResult = false;
         }
         /// <summary>
-        /// With a default folder, every name edit without invalid path characters resets the path
-        /// to the default folder plus the name, discarding manual path edits. An empty name yields
-        /// the default folder itself.
+        /// With a default folder, a name edit without invalid path characters moves the path to
+        /// the default folder plus the name, as long as the path is empty or still the one the
+        /// dialog filled in. A folder from the user or the caller is kept, unless the settings
+        /// forbid overriding the default. An empty name yields the default folder itself.
         /// </summary>
         private void projectNameEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_defaultAttachmentPath))
+                return;
+
+            var name = ProjectName ?? string.Empty;
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            // The remembered suggestion stays as it is here. If it moved with the name, it could
+            // match the supplied folder while typing, and the next key would replace that folder.
+            if (CanChangeAttachmentPath && HasOwnAttachmentPath())
+                return;
+
             // Example: default folder "D:\Att" and name "Lib" give "D:\Att\Lib".
-            if (!string.IsNullOrEmpty(_defaultAttachmentPath) && (ProjectName ?? string.Empty).IndexOfAny(Path.GetInvalidPathChars()) < 0)
-                AttachmentsPath = Path.Combine(_defaultAttachmentPath, ProjectName);
+            _suggestedAttachmentPath = Path.Combine(_defaultAttachmentPath, name);
+            AttachmentsPath = _suggestedAttachmentPath;
         }
         private void SchemaView_Loaded(object sender, RoutedEventArgs e)
         {
